In the war participation list, a member who declined the war and has not been entered looks almost the same as everyone else. Only the small badge turns grey, while the level and nickname keep full colour. Anyone picking the line-up has to read every badge to see who is realistically available. Rows for members who declined and are not entered should show their level and nickname dimmed. Entered members, and those willing to fight, keep the normal text colours, also when a row is refilled with another member. The check, badge, texts and clicking stay unchanged.

SetScrollItem treats the war state of a member as two separate signals. The check sprite is switched by IsWarEntry, and the badge sprite, its label tint and its text are chosen by IsWarHope. The level and nickname labels only receive text, so they look identical whatever those two calls return. The grey (162,162,162) tint for a declining member lands on the badge label alone, which makes the least useful rows hard to skip when scanning the list.

The rule I want is the combination of both signals: dim when the member does not hope for war and is not entered. Dimming on IsWarHope alone would be simpler, but it would also fade members who have already been entered despite declining. Those are part of the line-up, and fading their names would suggest the opposite. Their check and their deny badge still sit side by side, so the mismatch remains readable without my inventing a third colour for it.

For the colour itself, the obvious shortcut is to reuse the badge grey on both labels. I don't like it, because the normal colours of these labels are set in the prefab and I would be guessing how they relate to that grey. If the level label is already darker than 162, the grey would brighten it. Scaling the red, green and blue of whatever the prefab has by 0.6 always goes towards darker, preserves the hue, and leaves alpha as it was. It also means a designer can recolour the labels without touching this class.

That requires knowing the prefab colours, and the moment to read them is Awake, where both labels are already looked up and before this class has tinted anything. The badge and click wiring there stay as they are. Reading the current colour inside SetScrollItem instead would go wrong on the second fill: a row dimmed once would be taken as the new normal and dimmed again. SetScrollItem already depends on Awake having built ui_container, so relying on Awake for two colours adds no new ordering demand.

Rows are probably reused as the list scrolls, and in any case SetScrollItem can run repeatedly on one row. So the colours have to be assigned on every call, in both directions, and not only when dimming is needed. Otherwise a willing member who lands in a row last used by a declining one would inherit the faded text. The panel is a UI_ScrollView over this row type and GuildLobbyMember, and the signature it relies on does not move, so it needs no work.

Take a nickname label that is white, (1, 1, 1, 1), in the prefab, and a member for whom both IsWarHope and IsWarEntry are false. At present the label stays (1, 1, 1, 1) and only the badge goes grey. With the new rule it becomes (0.6, 0.6, 0.6, 1). If the same row is then filled with a member whose IsWarHope is true, the label returns to (1, 1, 1, 1). A declining member whose IsWarEntry is true also shows (1, 1, 1, 1), with the check visible and the deny badge in place.

A checkbox click only writes the nickname into an event; it does not touch the check sprite itself. The dimming therefore changes at the same moment as the check, the next time SetScrollItem runs with updated member data. I think that is right, since both then reflect the same state, and predicting the result locally could show an entry that never goes through. The comment above the badge lines says the row gets the grey tint, which would now be confusing next to a real row tint, so it should speak of the badge label.

A test should cover the four combinations of hope and entry and expect dimmed text in exactly one of them. It should also fill one row twice with a declining, unentered member and check that the factor is applied once, giving 0.6 and not 0.36 for a white label. A third case should go from dimmed to willing and confirm that both labels regain their prefab colours, including alpha.

@@ -1,7 +1,8 @@
 /*
  * Shows one member row in the war participation list. SetScrollItem fills the entry check, level,
  * nickname and war-hope badge from a GuildLobbyMember. It keeps the nickname so that a checkbox
- * click can send it with CheckBoxClicked to identify the member.
+ * click can send it with CheckBoxClicked to identify the member. The level and nickname are dimmed
+ * for a member who declines the war and is not entered.
  */
 using UnityEngine;
 
@@ -22,13 +23,25 @@
     /// </summary>
     private string nickname;
 
+    /// <summary>
+    /// Brightness factor for the level and nickname of a member who is unlikely to take part.
+    /// </summary>
+    private const float DIMMED_TEXT_FACTOR = 0.6F;
+
+    /// <summary>
+    /// Label colors as set in the prefab, read once in Awake. Every tint starts from these, so
+    /// refilling a row never dims it twice.
+    /// </summary>
+    private Color level_color;
+    private Color nickname_color;
+
     private void Awake()
     {
         ui_container = new NGUIContainer(this.transform);
         ui_container.GetNGUI<UIButton>(BT_CHECKBOX).onClick.Add(new EventDelegate(CreateEventClickedCheckBox));
         ui_container.GetNGUI<UISprite>(SPT_CHECKBOX);
-        ui_container.GetNGUI<UILabel>(LB_LEVEL);
-        ui_container.GetNGUI<UILabel>(LB_NICKNAME);
+        level_color = ui_container.GetNGUI<UILabel>(LB_LEVEL).color;
+        nickname_color = ui_container.GetNGUI<UILabel>(LB_NICKNAME).color;
         ui_container.GetNGUI<UISprite>(SPT_HOPE);
         ui_container.GetNGUI<UILabel>(LB_HOPE);
 
@@ -47,11 +60,30 @@
         ui_container.GetNGUI<UISprite>(SPT_CHECKBOX).gameObject.SetActive(member.IsWarEntry());
         ui_container.GetNGUI<UILabel>(LB_NICKNAME).text = member.GetNickName();
         ui_container.GetNGUI<UILabel>(LB_LEVEL).text = member.LevelToString();
+        // An entered member keeps the normal text colors even after declining the war.
+        bool is_dimmed = !member.IsWarHope() && !member.IsWarEntry();
+        ui_container.GetNGUI<UILabel>(LB_NICKNAME).color = GetTextColor(nickname_color, is_dimmed);
+        ui_container.GetNGUI<UILabel>(LB_LEVEL).color = GetTextColor(level_color, is_dimmed);
         // War hope selects the hope badge sprite, a (203,237,255) label tint and the allow text.
-        // Otherwise the row gets a grey (162,162,162) tint and the deny text.
+        // Otherwise the badge label gets a grey (162,162,162) tint and the deny text.
         ui_container.GetNGUI<UISprite>(SPT_HOPE).spriteName = member.IsWarHope() ? "episode_complete_bg_2" : "episode_complete_bg_4";
         ui_container.GetNGUI<UILabel>(LB_HOPE).color = member.IsWarHope() ? new Color(203 / 255F, 237 / 255F, 255 / 255F) : new Color(162 / 255F, 162 / 255F, 162 / 255F);
         ui_container.GetNGUI<UILabel>(LB_HOPE).text = member.IsWarHope() ? CommonMethod.GetLocalText("IDS_Guild_Main_WarDraft_Allow") : CommonMethod.GetLocalText("IDS_Guild_Main_WarDraft_Deny");
+    }
+
+    /// <summary>
+    /// Returns the prefab color, or a darker shade of it with the same alpha when dimmed.
+    /// </summary>
+    private Color GetTextColor(Color base_color, bool is_dimmed)
+    {
+        if (!is_dimmed)
+            return base_color;
+
+        return new Color(
+            base_color.r * DIMMED_TEXT_FACTOR,
+            base_color.g * DIMMED_TEXT_FACTOR,
+            base_color.b * DIMMED_TEXT_FACTOR,
+            base_color.a);
     }
 
     private void CreateEventClickedCheckBox()
